Event age checks in the event storage rely on the device's clock being on Central European time. Events more than two days old are dropped, and statuses are cleared 20 days after insertion. On a phone set to any other time zone both cut-offs move by several hours. Near daylight-saving changes they can also be an hour off. Both checks should compare actual moments in time, whatever the device's zone.

Both age checks build a Central European wall-clock time and compare it with the device's wall clock. `RemoveOldEvents` takes `w.DateTime.DateTime`, adds the hours from `ReturnCentralEuropeLocalHours`, and compares the result with `DateTime.Now.AddDays(-2)`. `CleanStatus` does the same with the insertion time plus 20 days against `DateTime.Now`. The stored values come back from Realm with a zero offset, so `.DateTime` is the UTC clock reading. Adding the helper's hours turns it into a Central European reading. `DateTime.Now` is a reading in whatever zone the device is set to. The two only line up when the device is in that zone and the event's date has the same daylight-saving offset as today.

Take an event at 10:00 UTC on day 1, and a device in UTC-5 at 07:00 local on day 3, which is 12:00 UTC. The event is 50 hours old and should be dropped. Today the code computes 12:00 on day 1 for the event and 07:00 on day 1 for the cut-off, so it keeps the event. After the fix, the code compares 10:00 UTC day 1 with 12:00 UTC day 1 and drops it. The same shift affects the 20-day status rule: an event inserted at that moment has its status cleared hours late or early, depending on the device's zone.

The cleanest fix is to stop converting at all. `DateTimeOffset` comparisons work on the underlying instant. So `w.DateTime` can be compared directly with `DateTimeOffset.Now.AddDays(-2)`, and `DateTimeEventInserted.Value.AddDays(20)` with `DateTimeOffset.Now`. I considered converting `DateTime.Now` into Central European time instead, so that both sides use the same zone. That keeps the helper, but it needs a second offset lookup. It still gets the instant wrong whenever the event's offset and today's offset differ. Comparing instants removes both problems, and the helper is then no longer needed in these two places.

In `RemoveOldEvents` I compute the cut-off once and use it for both the check and the filter. Today `DateTime.Now` is read separately in each, so an event sitting right on the boundary could pass the check and still be handled against a slightly different moment. The boundaries stay as they are: an event exactly two days old is kept (`>=`), and a status is cleared exactly at 20 days (`<=`). The "Udsolgt"/"Aflyst" exemptions, the skip for events with no insertion time or an empty status, the ordering by DateTime, and the removal of dropped events in `InsertNewData` are untouched. The two comments that describe adding the offset to local time become false and need rewriting with the new semantics.

On a device set to Central European time, nothing changes except at daylight-saving boundaries. The existing storage test should still give four remaining events: event 2 removed, event 1's status cleared, and event 4's "Aflyst" kept. A useful extra test would store events a few hours either side of the two-day mark, with offsets other than zero. It would then check that exactly those older than 48 hours as instants are removed, whatever the test machine's zone.

@@ -86,11 +86,13 @@
 
         List<MobileEventsDTO> RemoveOldEvents(List<MobileEventsDTO> meDTOList)
         {
-            // The hour offset is added to each event's DateTime before comparing it with local
-            // time. For example, 10:00 plus an offset of 2 gives 12:00, which is kept only if it
-            // is no earlier than now minus 48 hours.
-            if(meDTOList.Where(w => w.DateTime.DateTime.AddHours(Helpers.FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)) < DateTime.Now.AddDays(-2)).Count() > 0) {
-                meDTOList = meDTOList.Where(w => w.DateTime.DateTime.AddHours(Helpers.FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)) >= DateTime.Now.AddDays(-2)).ToList();
+            // Each event's DateTime is compared as a point in time with one fixed cut-off, so the
+            // device's time zone does not matter. For example, an event at 10:00 UTC on day 1 is
+            // kept only while it is no earlier than now minus 48 hours, that is until 10:00 UTC
+            // on day 3, wherever the device is.
+            var cutoff = DateTimeOffset.Now.AddDays(-2);
+            if(meDTOList.Where(w => w.DateTime < cutoff).Count() > 0) {
+                meDTOList = meDTOList.Where(w => w.DateTime >= cutoff).ToList();
             }
             return meDTOList;
         }
@@ -101,11 +103,13 @@
                 // Events with no insertion time, or with an already empty status, are skipped.
                 if(item.DateTimeEventInserted.HasValue && item.EventStatus != "")
                 {
-                    var time20DaysLater = item.DateTimeEventInserted.Value.DateTime.AddHours(Helpers.FromUtcToLocalHours.ReturnCentralEuropeLocalHours(item.DateTimeEventInserted.Value)).AddDays(20);
+                    var time20DaysLater = item.DateTimeEventInserted.Value.AddDays(20);
 
-                    // An event inserted at local noon on day 1 has its status cleared from noon on
-                    // day 21, unless the status contains one of the two protected words.
-                    if(item.DateTimeEventInserted.HasValue && time20DaysLater <= DateTime.Now && !item.EventStatus.Contains("Udsolgt") && !item.EventStatus.Contains("Aflyst")) {
+                    // The insertion time is compared as a point in time, so an event inserted at
+                    // 10:00 UTC on day 1 has its status cleared from 10:00 UTC on day 21, whatever
+                    // the device's time zone, unless the status contains one of the two protected
+                    // words.
+                    if(item.DateTimeEventInserted.HasValue && time20DaysLater <= DateTimeOffset.Now && !item.EventStatus.Contains("Udsolgt") && !item.EventStatus.Contains("Aflyst")) {
                         UpdateEventStatus(item);
                     }
                 }
